A progress object counts from 0 up to its Max attribute, which is 100 by default, but the work it describes is usually counted in steps: files, blocks, bytes. Today a caller who has finished 3 of 8 steps must convert that to the bar's scale by hand, and it is easy to lose the fraction, overflow on large counts or run past the end. Let callers hand over finished and total steps and get a correctly scaled progress object, and let them do the same conversion for a bar with another maximum. Existing construction must behave as before.

The constructor that takes a uint passes it straight to the base class, and the template gives every progress object a "Max" attribute of 100. So the number a caller supplies is already a position on the bar, not a count of work. The documentation of that parameter only says "Value of the object.", which does nothing to warn someone who has a step count in hand.

With 3 of 8 steps finished, the natural first attempt is `new ProgressDataObject(3)`, and that reads as 3 out of 100. The correct position is 37, and nothing in the class helps to reach it. The status command container has a public `ProgressDataObject` field, so code that fills it probably has to do this arithmetic itself whenever its work is not already measured in percent.

The arithmetic is short but has traps. Dividing first, as in `3 / 8 * 100`, gives 0 in integer maths. Multiplying first in uint works for small counts and then wraps: with 50,000,000 of 100,000,000 bytes done, the product should be 5,000,000,000, but it wraps to 705,032,704, and dividing by the total gives 7 instead of 50. A byte counter reaches that range easily, and the result is a plausible but wrong bar rather than a visible failure. That is a good reason to do the conversion once, next to the scale it depends on.

I considered a constructor taking two uints, but `new ProgressDataObject(3, 8)` could just as well mean a value of 3 with a Max of 8. A named static method, `FromSteps`, says what its arguments are and leaves the existing constructors alone. It builds its result through the uint constructor, so what it returns is an ordinary progress object with the ordinary template.

The other option would be to set Max to the total number of steps and store the raw count. That makes the scale vary from object to object and relies on every consumer reading Max instead of assuming the default. Whether they all do still has to be checked, so I prefer to keep the default scale and convert the value. This also means the attribute set in the template does not change at all.

The conversion itself goes into a separate public method, `ScaleToMax`, which takes the maximum as an argument. The template comment already allows for Max being changed on an object, and for such an object a value scaled to 100 would be wrong. It also serves callers who want only the number to update an object they already hold. `FromSteps` then simply calls it with the default maximum. I am not having it look up an object's own Max; the caller who changed it knows it, and a pure function of three numbers is easier to reason about.

`FromSteps` and the template must agree on the default, and two separate literals could drift apart. I therefore name the 100 once as `DefaultMax` and use it in both places. The template still creates its attribute with 100, so existing objects see the same Max. The constant is public so that callers can refer to it, and since C# copies constants into the calling assembly, its value should be treated as fixed.

Three boundary cases need a decision. A total of 0 gives 0, even if the finished count is not 0: it most naturally means the size of the job is not known yet, and an empty bar is more honest than a full one. A finished count equal to or above the total gives the maximum, so counting a little past an estimate does not overshoot. Everything else rounds down, which means 199 of 200 gives 99 and the bar is full only when all steps are finished. Rounding to nearest would show 100 with a step still outstanding.

For the multiplication I widen to ulong. The largest possible product of two uints fits in that type, and because the finished count is below the total by then, the quotient is below the maximum and the cast back to uint is safe. With the new code 3 of 8 gives 300 / 8, so 37, and the 50,000,000 of 100,000,000 case gives 50. The plain constructor stays unclamped: passing it 120 still stores 120, because limiting it would change what callers get today.

Tests should pin down 3 of 8 as 37, 199 of 200 as 99, 8 of 8 and 9 of 8 as 100, and 0 of 0 and 5 of 0 as 0. One case needs a product beyond the uint range, and the byte example does that well. One more should pass a maximum other than 100, for instance 1 of 2 with a maximum of 250 giving 125. It is also worth asserting that the template's Max still equals 100, since the scaling of `FromSteps` is only right while that holds.

@@ -11,9 +11,19 @@
     /// ProgressDataObject current = new ProgressDataObject();
     /// myDevice.IdentificationSF = current;
     /// </code>
+    /// <code>
+    /// // 3 of 8 steps finished, stored as 37 out of 100
+    /// myDevice.IdentificationSF = ProgressDataObject.FromSteps(3, 8);
+    /// </code>
     /// </example>
     public class ProgressDataObject : U32DataObject
     {
+        /// <summary>
+        /// Default value of the "Max" attribute, i.e. the value at which the bar is full as long as
+        /// Max has not been changed.
+        /// </summary>
+        public const uint DefaultMax = 100;
+
         #region CTORs
         /// <summary>
         /// Public default constructor.
@@ -25,7 +35,8 @@
         /// <summary>
         /// Public constructor.
         /// </summary>
-        /// <param name="value">Value of the object.</param>
+        /// <param name="value">Value of the object, already on the scale of its Max attribute. See
+        /// <see cref="FromSteps"/> to start from a count of steps instead.</param>
         public ProgressDataObject(uint value)
             : base(value)
         {   
@@ -47,6 +58,47 @@
         /// <param name="value">The value</param>
         public ProgressDataObject(AttributesProvider myAttributes, uint value) : base(myAttributes, value)
         {
+        }
+        #endregion
+
+        #region Step scaling
+        /// <summary>
+        /// Creates a progress object from a count of finished steps.
+        /// </summary>
+        /// <remarks>
+        /// The value is scaled to DefaultMax. Use ScaleToMax for an object whose Max differs.
+        /// </remarks>
+        /// <param name="done">Number of steps finished so far.</param>
+        /// <param name="total">Number of steps in the whole job.</param>
+        /// <returns>A new object holding the scaled value</returns>
+        public static ProgressDataObject FromSteps(uint done, uint total)
+        {
+            return new ProgressDataObject(ScaleToMax(done, total, DefaultMax));
+        }
+
+        /// <summary>
+        /// Scales a count of finished steps to a value between 0 and the given maximum.
+        /// </summary>
+        /// <remarks>
+        /// Rounds down, so a full bar means that every step is finished.
+        /// </remarks>
+        /// <param name="done">Number of steps finished so far.</param>
+        /// <param name="total">Number of steps in the whole job.</param>
+        /// <param name="max">Value that stands for a full bar.</param>
+        /// <returns>The scaled value, or 0 when total is 0</returns>
+        public static uint ScaleToMax(uint done, uint total, uint max)
+        {
+            // A total of 0 means the size of the job is not known yet, so the bar stays empty.
+            if (total == 0)
+                return 0;
+
+            // Counting past the total must not push the bar beyond its end.
+            if (done >= total)
+                return max;
+
+            // Multiply before dividing to keep the fraction, and do it in ulong because the
+            // product of two uints can exceed the uint range.
+            return (uint)((ulong)done * max / total);
         }
         #endregion
 
@@ -93,9 +145,10 @@
                 // U32 attributes are inherited and "Max" is added on top.
                 Parent = U32DataObject.GetStaticTemplate;
                 Name = "ProgressDataObjectStaticTemplate";
-                // "Max" defaults to 100, so a value of 40 reads as 40 out of 100 unless Max is
-                // changed. The value itself is not limited to Max here.
-                AddAttribute("Max", new U32DataObject(100));
+                // "Max" defaults to DefaultMax, so a value of 40 reads as 40 out of 100 unless Max
+                // is changed. The value itself is not limited to Max here. FromSteps scales to the
+                // same constant, so the two always agree.
+                AddAttribute("Max", new U32DataObject(DefaultMax));
             }
 
             /// <summary>
